The New Event page copes badly with an incomplete or mangled query string. If the parent's id or type is not a number, the page fails instead of opening. If the type is missing, the editor receives the id paired with whatever type the number zero stands for, and an unknown type number is passed on unchecked. An empty returnUrl leaves the editor with an empty return address. In all these cases the page should open normally: an unusable parent reference means an event with no parent, and a blank returnUrl means the calendar list. Complete, valid links must behave as today.

Page_Init takes three optional values from the query string: oId, oType and returnUrl. For the parent, the only question it asks is whether oId is non-empty. If it is, both oType and oId go through Convert.ToInt32 and straight into the editor; if not, the editor gets ObjectType.Invalid and NotAvailable. So the page already has a clear way of saying that an event has no parent, but it uses it only when the id is absent or empty, never when the reference is unusable for another reason.

Three different things go wrong on the other branch. Convert.ToInt32 throws on text that is not a number and on a number too large for an int, so a truncated or hand-edited link stops the page during Init, before the user has an editor at all. The same call returns 0 for a null string, so a missing oType does not fail; it silently becomes type zero. And the cast to the enum accepts any number, because C# does not check that a cast value is a named member.

The silent case bothers me more than the loud one. With oId=42 and no oType, the present lines set ParentObjectType to the value 0 and ParentId to 42. Whatever zero means in ObjectType, nobody chose it; it falls out of how null converts. If it is a real kind of object, the new event is probably attached to an unrelated item that happens to have id 42. Under the new lines the same request gives Invalid and NotAvailable, exactly what a link with no parent gets.

For the loud case, take oId=42 with oType present but empty. Today Convert.ToInt32 receives an empty string, which is not null, and throws a FormatException. It is odd that leaving the name out yields type zero while leaving only the value out breaks the page. Under the new lines both spellings end as an event with no parent. An oId of abc, or one written as 99999999999, goes the same way, since int.TryParse returns false for bad text and overflow alike.

The return address has a smaller version of the same fault. The condition compares returnUrl with null and then asks IsLocalUrl. An empty returnUrl is not null, and IsLocalUrl resolves it against Request.Url, which yields an address on the same host, so it passes. The branch then encodes the raw empty string, and the editor is given an address that leads nowhere in particular. With returnUrl present but empty, the new lines encode the application path of desktop/calendar/calendarList.aspx, as they already do when the parameter is missing.

I treat the parent as one reference rather than two independent values. An id without a type identifies nothing, and neither does a type without an id, so the editor should get both or neither. That is why SetEditorParent writes the no-parent pair first and replaces it only after both numbers parse and the type is known. No path can leave one property from the request beside the other from the default, and the fallback is stated in a single place.

The smaller alternative would be to swap each Convert.ToInt32 for a parse with a default. That removes the exception but keeps the worse fault, because a failed type would still need some value to sit next to a valid id. Wrapping the conversions in a try and catch has a similar gap: it would catch the FormatException and the overflow, yet the missing oType never throws, and neither does a number outside the enum. Checking the values before they are used covers all of these with no exception involved.

For the type I use Enum.IsDefined on the converted value rather than on the raw integer. Passing the enum value keeps the call correct whatever the enum's underlying type is, whereas a plain int makes IsDefined throw if the two do not match. This check assumes ObjectType is an ordinary enumeration and not a set of combinable flags; the way a single Invalid member stands for absence says it probably is, but it is worth confirming against its declaration.

Valid links have to come out unchanged, and the choice of parser matters there. int.TryParse with just the string and the out argument accepts the same forms as Convert.ToInt32 on a string: surrounding white space and a leading sign, under the current culture. I do not add a rule that ids must be positive, because nothing here says what range ids use. A link that spells out the Invalid type explicitly also still passes its id through, since Invalid is a defined member.

For returnUrl I put the blank test in front of the call to IsLocalUrl and leave the host comparison as it is. The method answers a question about hosts, and a blank value resolved against the request really is on this host, so its answer is right; it is just not the question that matters for a value that names no page. I trim only to decide whether the value is blank. A usable returnUrl is still encoded exactly as it arrives, so a relative address such as /x.aspx reaches the editor unaltered.

Pulling both decisions into private methods keeps Page_Init short and puts the explanation next to the rule. The order inside Page_Init still matters, because the fallback address comes from ocr.AppPath; ocr is created at the top of the handler, well before the return address is worked out. The compiled page class desktop_calendar_newevent_aspx derives from NewEvent, and it is unaffected: the handler keeps its signature and the two helpers are private.

There is one cost. Someone who follows a damaged link now gets an editor for an event with no parent, where before they got an error. I think that is right for this page, since creating an event without a parent is already a normal use of it. The one thing to check elsewhere is whether any link deliberately sends oId alone and counts on type zero; such a link would now lose its parent and should name the type instead.

Tests should pin the pair of editor properties together, not one at a time. A valid oId and oType must arrive as given; a missing, empty, non-numeric, oversized or undefined oType beside a valid oId must give Invalid and NotAvailable; and a bad oId beside a valid oType must give the same. For the return address, a missing, an empty and a spaces-only returnUrl should all decode to the calendar list path, while /x.aspx should decode to itself. No oId at all stays as the baseline case.

@@ -1,8 +1,9 @@
 /*
  * Sets up a page that hosts the event editor control. Init shows whose calendar a proxied user is
  * editing, passes the parent object from the query string to the editor, and gives the editor a
- * Base64 return address that only accepts a returnUrl on the request's own host. Load then selects
- * the menu entry and sets the page frame with a help link.
+ * Base64 return address that only accepts a returnUrl on the request's own host. A parent that is
+ * incomplete or unreadable counts as no parent, and a blank returnUrl counts as a missing one. Load
+ * then selects the menu entry and sets the page frame with a help link.
  */
 using LorriLia.BusinessLayer;
 using LorriLia.BusinessLayer.Framework;
@@ -36,6 +37,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Page init event, prepares the proxied user label and the event editor. The query string
+        /// values oId, oType and returnUrl are all optional, and an unusable value is treated as if
+        /// it had not been sent.
+        /// </summary>
         protected void Page_Init(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
@@ -54,25 +60,10 @@
             // The label is made visible whether or not a proxied user was found.
             lblProxiedNewEvent.Visible = true;
 
-            // oType is only read when oId is present; a missing oType converts to 0, and a
-            // non-numeric value throws.
-            if (!String.IsNullOrEmpty(Request.QueryString["oId"]))
-            {
-                eventCrtl.ParentObjectType = (LorriLia.BusinessLayer.BusinessConstants.ObjectType)(Convert.ToInt32(Request.QueryString["oType"]));
-                eventCrtl.ParentId = Convert.ToInt32(Request.QueryString["oId"]);
-            }
-            else
-            {
-                eventCrtl.ParentObjectType = LorriLia.BusinessLayer.BusinessConstants.ObjectType.Invalid;
-                eventCrtl.ParentId = LorriLia.Utils.Constants.NotAvailable;
-            }
+            SetEditorParent();
 
-            // A missing or foreign returnUrl falls back to the calendar list page. For example,
-            // "/x.aspx" passes, while "//other.host/x" and "javascript:..." are rejected.
-            if (Request.QueryString["returnUrl"] == null || !IsLocalUrl(Request.QueryString["returnUrl"]))
-                eventCrtl.ResponseUrl = BaseConversion.ToBase64String(ocr.AppPath("desktop/calendar/calendarList.aspx"));
-            else
-                eventCrtl.ResponseUrl = BaseConversion.ToBase64String(Request.QueryString["returnUrl"]);
+            // The editor expects its return address in Base64.
+            eventCrtl.ResponseUrl = BaseConversion.ToBase64String(GetEditorReturnUrl());
         }
 
         /// <summary>
@@ -88,13 +79,43 @@
         }
 
         /// <summary>
+        /// Passes the parent object named by oId and oType to the editor. The two values only mean
+        /// something together, so the editor gets either both of them or no parent at all.
+        /// </summary>
+        private void SetEditorParent()
+        {
+            // Start without a parent; this stands unless the whole reference proves usable.
+            eventCrtl.ParentObjectType = LorriLia.BusinessLayer.BusinessConstants.ObjectType.Invalid;
+            eventCrtl.ParentId = LorriLia.Utils.Constants.NotAvailable;
+
+            int parentId;
+            int typeCode;
+
+            // TryParse returns false for missing, blank, non-numeric and oversized values alike.
+            if (!int.TryParse(Request.QueryString["oId"], out parentId))
+                return;
+            if (!int.TryParse(Request.QueryString["oType"], out typeCode))
+                return;
+
+            // The cast accepts any number, so make sure that it names a known object type.
+            LorriLia.BusinessLayer.BusinessConstants.ObjectType parentType =
+                (LorriLia.BusinessLayer.BusinessConstants.ObjectType)typeCode;
+            if (!Enum.IsDefined(typeof(LorriLia.BusinessLayer.BusinessConstants.ObjectType), parentType))
+                return;
+
+            eventCrtl.ParentObjectType = parentType;
+            eventCrtl.ParentId = parentId;
+        }
+
+        /// <summary>
         /// Checks that the url points to a page on the host of the current request.
         /// </summary>
         private bool IsLocalUrl(string url)
         {
             Uri target;
             // A relative url is resolved against the current request, so "/x.aspx" becomes an
-            // absolute url on this host.
+            // absolute url on this host. A blank url passes as well, because it resolves to this
+            // host too, so blank values have to be set aside before this check.
             if (!Uri.TryCreate(Request.Url, url, out target))
                 return false;
             // Only http and https targets are accepted, which rules out schemes such as javascript
@@ -103,6 +124,21 @@
                 return false;
             // The host names are compared ignoring case, but the port is not compared.
             return String.Equals(target.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the address the editor returns to, before it is encoded.
+        /// </summary>
+        private string GetEditorReturnUrl()
+        {
+            string returnUrl = Request.QueryString["returnUrl"];
+
+            // A missing, blank or foreign returnUrl falls back to the calendar list page. For
+            // example, "/x.aspx" passes, while "//other.host/x" and "javascript:..." are rejected.
+            if (returnUrl == null || returnUrl.Trim().Length == 0 || !IsLocalUrl(returnUrl))
+                return ocr.AppPath("desktop/calendar/calendarList.aspx");
+
+            return returnUrl;
         }
         #endregion
 
